The chase camera's touch orbit only turns the camera left and right. A vertical drag in the orbit zone does nothing, so a player cannot look down on the vehicle from above or drop to a low angle. The vertical start angle is even recorded when a drag begins, but it is never used. I want an opt-in vertical orbit that tilts the camera over the target within configurable angle limits. It should ease back together with the horizontal orbit and still give way to geometry. Scenes that do not turn it on must behave exactly as they do today.

At present, when a touch begins in the middle zone of the screen, LateUpdate records two angles. `_mouseX` takes the camera's yaw and `_mouseY` takes `_transf.eulerAngles.x`. On each Moved event only the horizontal pixel delta is turned into degrees, as `(touch.position.x - _lastTouchPos.x) * 180.0f / _sensitivity`, and added to `_mouseX`. `_mouseY` is never read again. The vertical component of the drag is thrown away, and the camera height always comes from `_wantedHeight`. With no hit, that is `Target.position.y + Height`; with a blocking hit, it is the hit point. A player who drags upward or downward sees no effect at all.

I want a vertical drag to tilt the camera over the target. The first question is what `_mouseY` should mean. The camera's own `eulerAngles.x` is a poor basis. It wraps at 360, so a slight upward look reads as 358. It is also set by `LookAt` toward a point above the target, and it changes with the eased `_dist`. I define the orbit pitch as the angle at which a camera standing at the full `Distance` looks down on the look point, which is `Target.position.y + Height * TargetHeightRatio`. The height for a pitch is then look height plus `tan(pitch) * Distance`. The pitch for a height is `atan2(height - lookHeight, Distance)`. Both are small helpers, next to a third that clamps the pitch into the configured range.

When the touch begins, I seed `_mouseY` from the camera's current height using that inverse and clamp it. Because the same formula works in both directions, the first frame of a vertical orbit puts the camera exactly where it already is, so nothing jumps. Using `eulerAngles.x` would give a small jump whenever `_dist` differs from `Distance`, or whenever the camera sits below the look point and aims 0.2 below itself.

The second question is how the pitched height reaches the camera without fighting the collision logic. The file already says that the probe toward the ideal spot takes effect over the next frames through `_dist` and `_wantedHeight`. The ideal spot `p` gets its height from `standardHeight`. The no-hit branch resets `_wantedHeight` to `Target.position.y + Height`, which is the same value. So I make `standardHeight` the single place where the pitch enters. While a vertical orbit holds, it becomes the pitched height. The no-hit branch then assigns `standardHeight` instead of repeating the expression.

This gives three results for free. The probe now aims at the pitched spot. A solid hit still sets `_wantedHeight` to the hit point, so a ceiling or wall pulls the camera down as it does now. Without a hit, the camera eases toward the pitched height through the existing `Mathf.Lerp` with `HeightDamping`. When the orbit is not held, `standardHeight` is exactly what it was, so the no-hit branch writes the same value as before.

I considered overriding `currentHeight` directly inside the orbit hold block, the way the yaw overrides `rot`. That would bypass `_wantedHeight`, and with it the collision pull-down. The camera could then be pushed into a ceiling while a player held the drag. Routing the pitch through the probe keeps geometry in charge.

For "held", I reuse the condition that already holds the yaw: `_orbitActive`, the 1.5 s grace after the last drag, `!AutoRotateBack`, or a lock after an orbit. That condition is also true before any orbit has happened. In the first 1.5 s, `_orbitTime` is 0, and with `AutoRotateBack` off it is true forever. In those cases `_mouseY` holds no meaningful pitch, and applying it would put the camera at the look height from the first frame.

So I add a private flag that is set when an orbit touch begins and cleared in the branch that already zeroes `_mouseX` when the camera returns to its chase heading. A local `pitchHeld` is true only inside the hold branch, and only when the option is on and the flag is set. Once the hold lapses, `standardHeight` falls back to the plain height and the camera eases down or up with `HeightDamping`, matching how the yaw returns.

`Reset` also clears the flag. Callers invoke `Reset` right after changing `Distance`, `Height` and `TargetHeightRatio` for a new driving camera. A pitch measured against the old geometry means little there, and without the clear, the snap would land at the plain height and then drift back up to the old pitch over the following frames. The yaw orbit keeps its present behaviour in `Reset`; I do not touch it.

The option is off by default, with the fields `OrbitPitch`, `MinOrbitPitch = 0` and `MaxOrbitPitch = 60`. With it off, `_mouseY` is never changed on Moved and `pitchHeld` stays false, so every existing scene behaves as before. The seeding of `_mouseY` on Began now uses the height formula, but `_mouseY` is not read anywhere else, so that is not observable.

The vertical delta uses the same `_sensitivity` as the horizontal one, so degrees per pixel match in both directions. Dragging up raises the camera. The clamp also caps the range at plus or minus 89 degrees, because `tan` blows up at 90. A pitch below zero puts the camera under the look point. There the existing rule aims the camera 0.2 below its own height, so it looks almost level rather than tilting up. The field comment says so.

Here is an example with `Distance` 10, `Height` 5, `TargetHeightRatio` 0.5, the target at y 0, and no geometry. The look height is 2.5 and the standard height is 5, so the seeded pitch is `atan2(2.5, 10)`, about 14.04 degrees. On a 1280-wide screen `_sensitivity` is 768. Dragging up 256 pixels adds 60 degrees, giving 74.04, which clamps to 60. The wanted height becomes 2.5 + tan(60°) × 10, about 19.82, and the camera eases toward it. Today the same drag leaves the height at 5.

Dragging down 128 pixels instead subtracts 30 degrees, giving about −15.96, which clamps to 0. The camera settles at 2.5, level with the look point. Because `pos.y` equals `target.y` rather than being below it, `LookAt` still aims at the look point.

One limitation follows from measuring at `Distance`. When a hit has shortened `_dist`, the real viewing angle is steeper than the pitch, but the height is right for the probe, and that is what matters for collision.

Tests should pin down several things. With `OrbitPitch` off, the camera height is identical across a vertical drag. With it on, a vertical drag moves `_wantedHeight` toward the clamped pitch height, and the clamp holds at both limits. A blocking hit still wins over the pitch. After the hold lapses with `AutoRotateBack`, the height returns to `Target.position.y + Height`. Before any orbit, even during the first 1.5 s, the height is unaffected. `Reset` lands at the standard height and stays there. The header comment and the comments on the hold condition and on `p` also need to mention the vertical orbit so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Chase camera that trails Target. Each LateUpdate picks a heading from the target's horizontal
  * velocity and eases yaw, height and distance toward wanted values. A touch drag in mid-screen
- * orbits around the target. A raycast toward the ideal spot pulls the camera in and down when
+ * orbits around the target; with OrbitPitch on, a vertical drag also tilts the camera over it
+ * within MinOrbitPitch and MaxOrbitPitch. A raycast toward the ideal spot pulls the camera in and down when
  * geometry blocks it, and this takes effect over the next frames through _dist and _wantedHeight.
  * Reset snaps the camera into place.
  */
@@ -23,6 +24,14 @@
 
   public bool  Orbit = true;
   public bool  AutoRotateBack = true;
+
+  // With OrbitPitch on, a vertical drag in the orbit zone also tilts the camera over the target.
+  // The pitch is the angle, in degrees, at which a camera at the full Distance looks down on the
+  // look point, kept between MinOrbitPitch and MaxOrbitPitch and never beyond 89 either way. Below
+  // zero the camera sits under the look point and, as always there, looks almost level.
+  public bool  OrbitPitch = false;
+  public float MinOrbitPitch = 0.0f;
+  public float MaxOrbitPitch = 60.0f;
 
   public float FOV = 45.0f;
 
@@ -33,6 +42,9 @@
   private float _sensitivity = 768.0f;
   private float _mouseX;
   private float _mouseY;
+  // Set when an orbit touch begins, cleared when the camera returns to its chase heading, so a
+  // pitch only applies after a real orbit.
+  private bool _pitchOrbited;
   private float _orbitTime;
   private Transform _transf;
   private bool  _orbitActive;
@@ -74,6 +86,8 @@
     _dist = Distance;
     _wantedHeight = Target.position.y + Height;
     _wantedDistance = Distance;
+    // Distance and Height may have changed, so a pitch from before no longer fits.
+    _pitchOrbited = false;
 
     float heightdamping = HeightDamping;
     float rotationdamping = RotationDamping;
@@ -89,6 +103,29 @@
     VelocityDamping = velodamping;
   }
 
+  // Height of the point the camera looks at.
+  private float LookHeight()
+  {
+    return Target.position.y + Height * TargetHeightRatio;
+  }
+
+  // Camera height from which the look point is seen at the given pitch from the full Distance.
+  private float PitchHeight(float pitch)
+  {
+    return LookHeight() + Mathf.Tan(pitch * Mathf.Deg2Rad) * Distance;
+  }
+
+  // Pitch at which a camera at the given height sees the look point from the full Distance.
+  private float HeightPitch(float height)
+  {
+    return Mathf.Atan2(height - LookHeight(), Distance) * Mathf.Rad2Deg;
+  }
+
+  private float ClampPitch(float pitch)
+  {
+    return Mathf.Clamp(pitch, Mathf.Max(MinOrbitPitch, -89.0f), Mathf.Min(MaxOrbitPitch, 89.0f));
+  }
+
   void LateUpdate () 
   {
     if (!Target)
@@ -133,6 +170,8 @@
     // distance meters behind the target
     Vector3 pos = Target.position;
     Quaternion rot = currentRotation;
+    // True while a vertical orbit holds the camera at its pitched height.
+    bool pitchHeld = false;
     
     if (Orbit)
     {
@@ -151,7 +190,9 @@
                touch.position.y < Screen.height / 5 * 4 &&  _orbitFingerId == -1)
             {
               _mouseX = _transf.eulerAngles.y;
-              _mouseY = _transf.eulerAngles.x;
+              // Seeded from the present height, so the first frame of the orbit does not jump.
+              _mouseY = ClampPitch(HeightPitch(_transf.position.y));
+              _pitchOrbited = true;
               _orbitActive = true;
               _orbitFingerId = touch.fingerId;
               _orbitTime = Time.time;
@@ -167,8 +208,12 @@
               _orbitTime = Time.time;
               
               float xdeg = (touch.position.x - _lastTouchPos.x) * 180.0f / _sensitivity;
+              // The vertical drag uses the same degrees per pixel; dragging up raises the camera.
+              float ydeg = (touch.position.y - _lastTouchPos.y) * 180.0f / _sensitivity;
               _lastTouchPos = touch.position;
               _mouseX += xdeg;
+              if (OrbitPitch)
+                _mouseY = ClampPitch(_mouseY + ydeg);
             }
           }
           else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == _orbitFingerId)
@@ -180,25 +225,32 @@
       }
       // The orbit angle holds while dragging, for 1.5 s after the last drag, while AutoRotateBack
       // is off, or after an orbit while locked; otherwise the camera returns to its chase heading.
+      // The pitch holds under the same rule, but only once an orbit touch has begun.
       if (_orbitActive || Time.time - _orbitTime < 1.5f || !AutoRotateBack || (_lockWhenOrbited && _orbited))
       {
         currentRotationAngle = _transf.eulerAngles.y;			
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, _mouseX, Time.deltaTime * 4.0f);
         rot = Quaternion.Euler(0, currentRotationAngle, 0);
+        pitchHeld = OrbitPitch && _pitchOrbited;
       }
       else
+      {
         _mouseX = 0;
-    }
-    
-    // p is the ideal spot at full Distance and standard height and serves only the collision
-    // probe; pos uses the eased _dist.
+        _pitchOrbited = false;
+      }
+    }
+    
+    // p is the ideal spot at full Distance and standard (or, while a vertical orbit holds, pitched)
+    // height and serves only the collision probe; pos uses the eased _dist.
     Vector3 p = pos;
     p -= rot * Vector3.forward * Distance;
     pos -= rot * Vector3.forward * _dist;
     
     
-    //The standard position
+    //The standard position, raised or lowered while a vertical orbit holds
     float standardHeight = Target.position.y + Height;
+    if (pitchHeld)
+      standardHeight = PitchHeight(_mouseY);
     p.y = standardHeight;
     
       //check if there is a collision from the target position to the wanted position
@@ -220,7 +272,7 @@
       else
       {
         _wantedDistance = Distance;
-        _wantedHeight = Target.position.y + Height;
+        _wantedHeight = standardHeight;
       }     
     
     pos.y = currentHeight;
